The design-time editor tests call each UI type editor directly and prove less than they appear to. The cancelled label format edit passes even if its form never opens, because the incoming value comes back either way. The annotation axis, animation collection and animated elements editors are never asked for their edit style, so a property grid could be unable to open them while the tests stay green. Every edit expected to open something should go through the same steps a grid takes and fail clearly when the editor opens nothing, opens twice, or opens the wrong kind. No existing check may be lost.

The class Context plays the designer host in these tests. At present it is mostly a passive stub: DropDownControl passes the control to a public Drop delegate, and ShowDialog passes the form to a public Dialog delegate and reports OK. Each test builds a Context, fills in one of the delegates, fetches the editor and calls EditValue itself. What counts as a proper edit is therefore decided separately in each test, and the tests do not all decide it the same way.

The clearest gap is the cancel case of the label format editor. The second edit passes in P1, the delegate types N2 and clicks Cancel, and the test expects P1 back. Suppose the editor returned its input without ever showing a form. Under the present lines EditValue still gives P1, the assertion holds, and the variable shown keeps the C0 left over from the first edit, which nobody looks at again. The test means to say that cancelling discards the typed text, yet it would also accept an editor that does nothing at all.

The second gap is the edit style. A property grid asks GetEditStyle before it offers a button, and an editor that answers None is never opened by a user, however well its EditValue works. The tooltip, label format and anchor point tests do ask. The AxisY editor of the annotation, the collection editor for the chart's Animations and the AnimatedElements editor are driven straight through EditValue with no such question. If one of them began to answer None, the feature would be dead in the designer and these tests would still pass.

The third weakness is how a mismatch shows itself. Both delegates are called unchecked. An editor that puts up a form in a test which only sets Drop fails with a null reference inside ShowDialog, and the reader has to work out from the stack that the editor opened the wrong kind of thing. A sentence saying so costs one assertion.

I put the edit sequence into Context itself. It already holds the instance and the descriptor, and it is the object the editor talks to, so it is the one place that knows both what was asked for and what was opened. A separate wrapper class would have to carry the same two properties and reach into the host to count openings. Another way is to add a flag and an extra assertion to each test, but that is the arrangement which let the tests drift apart, and the next editor test would be free to forget it again.

Two entry points cover the two kinds of editor. EditByDropDown takes the value and a delegate typed by the control it expects, so the tree and checked list tests no longer begin with a cast of their own. EditByDialog takes the value and a delegate for the form. Both end in a private Edit, which fetches the editor from the descriptor, requires the matching style, calls EditValue with the context as both context and provider, and requires exactly one opening before it returns the result.

With that in place the cancel example behaves differently. For P1 with a working form, the style is Modal, the form opens once, Cancel is clicked and P1 comes back, so the test passes as it does today. For an editor that returns P1 without opening anything, opened stays at 0 and the edit fails with a message that a Modal editor opened 0 times. The same input now separates the two cases.

The AxisY example changes in the same manner. Today an editor that answers None but whose EditValue still drops the tree returns the secondary axis and passes. Under the new sequence the comparison of DropDown with None fails before EditValue is called at all. I expect the present editors to answer correctly, since a designer could hardly have used them otherwise, but for AxisY, Animations and AnimatedElements that is an inference from how they behave here and has to be confirmed by running the tests.

I make the two delegates private fields and clear them when an edit ends, in a finally block so that a failed assertion leaves nothing behind. This keeps a test from setting a delegate and calling EditValue around the checks. It also means that only the expected kind is set during an edit, which is what lets DropDownControl and ShowDialog report the wrong kind in words. ShowDialog's parameter has to give up the name dialog, because the field now uses it.

One call has to stay outside the sequence: the shadow offset test passes a null context to EditValue and expects the 3 back untouched. No opening is right there, so requiring one would be wrong. That line keeps calling the editor directly with the Context as the provider only. Since the delegates are cleared by then, an editor that dropped its control anyway would fail in DropDownControl, where today it would run the old delegate and come back with 7. Either way the case fails, now with a reason.

The explicit style assertions need care, because no check may go missing. Where a test compared the style using the same full context that it then edits with, the comparison moves into Edit and still runs, once per edit. Where the style is asked with only Instance set, as for the shadow offset and the Y value members, the question is a different one, because it shows the editor needs no descriptor to answer. Those lines stay as they are, next to the new check with the full context.

I leave showing and closing the form to the tests. It is tempting to let EditByDialog do it, as three of the delegates start with Show and end with Close. The animation collection test, however, deliberately captures its form without showing it, and the moment of closing matters to the others because it follows the button click. ShowDialog also goes on returning OK whatever was clicked. Returning the form's own result would look more realistic, but the cancel cases are meant to rest on the form's handling, and the unshown collection form would have no result to give.

The count is exact rather than at least one. An editor that opened its form twice for one edit would be a fault a user notices at once, and the lists gathered in the tree and animation delegates already assume a single pass, since a second one would repeat their entries. The counter goes back to zero at the start of every edit, so the two edits of the byte and integer case, or the accept and cancel pair, do not add up.

What the tests should pin down afterwards is all they pin down now, namely the values, the offered items, the returned objects and the untouched values on cancel, plus the style and the single opening for every edit that is supposed to open something. The comments that describe the Drop and Dialog delegates, or say that tests hand the context to EditValue themselves, stop being true and have to be reworded along with the code. The converters need none of this: their calls take the same Context with the same two properties, so its initialiser keeps working for them.

@@ -3,10 +3,11 @@
  * serializer, the type converters and UI type editors a property grid would call, the designer's
  * data source hookup and the Flash writer. Most tests build a drawn chart with BuildChart, fetch a
  * property's descriptor through TypeDescriptor, and drive its converter or editor with a Context
- * that plays the designer host. An editor's drop-down control or modal form reaches the test's
- * Drop or Dialog delegate, which reads what the editor offered and sets what a user would pick,
- * with Find locating controls inside those forms. SetDesigner writes a static field of the
- * library, so the test using it clears that field again in a finally block.
+ * that plays the designer host. For an edit it asks the editor's style first, as a grid does, and
+ * requires one drop-down control or modal form to open; that reaches the test's delegate, which
+ * reads what the editor offered and sets what a user would pick, with Find locating controls
+ * inside those forms. SetDesigner writes a static field of the library, so the test using it
+ * clears that field again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,21 @@
 
 		/// <summary>
 		/// Stands in for the designer host: one object is the type descriptor context, the service
-		/// provider and the editor service at once, so tests pass it as both context and provider
-		/// to EditValue.
+		/// provider and the editor service at once, so an edit passes it as both context and
+		/// provider to EditValue.
 		/// </summary>
 		class Context : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 		{
 			public object Instance { get; set; }
 			public PropertyDescriptor PropertyDescriptor { get; set; }
 			public IContainer Container { get { return null; } }
-			/// <summary>
-			/// Receives the control an editor drops down; DropDownControl calls it unchecked, so
-			/// any test whose editor drops down must set it. Whatever the delegate selects is in
-			/// place when the call returns to the editor.
-			/// </summary>
-			public Action<Control> Drop;
+			// Receive the control an editor drops down and the modal form it shows. Only the edit
+			// methods below set them, one of the two for one edit, so an editor that opens the
+			// other kind, or opens anything outside an edit, fails with a message saying so.
+			Action<Control> drop;
+			Action<Form> dialog;
+			// How many controls and forms the edit under way has opened.
+			int opened;
 			/// <summary>
 			/// Only the editor service is offered; any other request gets null.
 			/// </summary>
@@ -112,14 +114,69 @@
 			/// </summary>
 			public bool OnComponentChanging() { return true; }
 			public void OnComponentChanged() { }
-			public void DropDownControl(Control control) { Drop(control); }
+			public void DropDownControl(Control control)
+			{
+				Assert.True(drop != null, "The editor dropped down a control where no drop-down was expected.");
+				opened++;
+				drop(control);
+			}
 			public void CloseDropDown() { }
 			/// <summary>
-			/// Receives a modal form. ShowDialog reports OK whatever button the delegate clicked,
-			/// so the Cancel cases below rest on the form's own handling, not on this return value.
+			/// Reports OK whatever button the delegate clicked, so the Cancel cases below rest on
+			/// the form's own handling, not on this return value.
 			/// </summary>
-			public Action<Form> Dialog;
-			public DialogResult ShowDialog(Form dialog) { Dialog(dialog); return DialogResult.OK; }
+			public DialogResult ShowDialog(Form form)
+			{
+				Assert.True(dialog != null, "The editor showed a form where no form was expected.");
+				opened++;
+				dialog(form);
+				return DialogResult.OK;
+			}
+
+			/// <summary>
+			/// Edits the value with the property's drop-down editor and returns the result. The
+			/// delegate reads what the dropped control offers and sets what a user would pick;
+			/// whatever it selects is in place when the call returns to the editor.
+			/// </summary>
+			public object EditByDropDown<T>(object value, Action<T> pick) where T : Control
+			{
+				drop = control => pick((T)control);
+				return Edit(UITypeEditorEditStyle.DropDown, value);
+			}
+
+			/// <summary>
+			/// Edits the value with the property's modal editor and returns the result. The delegate
+			/// gets the form before it is shown; one that works the form's controls shows and closes
+			/// it itself.
+			/// </summary>
+			public object EditByDialog(object value, Action<Form> answer)
+			{
+				dialog = answer;
+				return Edit(UITypeEditorEditStyle.Modal, value);
+			}
+
+			/// <summary>
+			/// One edit in the steps a property grid takes: the editor must first report the style,
+			/// without which a grid would never open it, and must then open exactly one control or
+			/// form. An editor that merely hands its value back fails here.
+			/// </summary>
+			object Edit(UITypeEditorEditStyle style, object value)
+			{
+				try
+				{
+					var editor = (UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+					Assert.Equal(style, editor.GetEditStyle(this));
+					opened = 0;
+					object edited = editor.EditValue(this, this, value);
+					Assert.True(opened == 1, "The " + style + " editor opened " + opened + " times in one edit.");
+					return edited;
+				}
+				finally
+				{
+					drop = null;
+					dialog = null;
+				}
+			}
 		}
 
 		[Fact]
@@ -230,25 +287,22 @@
 			// Starts at -1 so the check below shows the drop-down really ran and saw the incoming
 			// 3.
 			int shown = -1;
-			var context = new Context
-			{
-				Instance = series, PropertyDescriptor = descriptor,
-				Drop = control =>
-				{
-					// The dropped control holds the number box as its first child; the delegate
-					// reads what the editor put in and sets what a user would pick.
-					var number = (NumericUpDown)control.Controls[0];
-					shown = (int)number.Value;
-					number.Value = 7;
-				},
+			var context = new Context { Instance = series, PropertyDescriptor = descriptor };
+			Action<Control> pick = control =>
+			{
+				// The dropped control holds the number box as its first child; the delegate
+				// reads what the editor put in and sets what a user would pick.
+				var number = (NumericUpDown)control.Controls[0];
+				shown = (int)number.Value;
+				number.Value = 7;
 			};
-			// EditValue returns only after the Drop delegate has run, so the 7 set there comes
-			// back.
-			Assert.Equal(7, editor.EditValue(context, context, 3));
+			// The edit returns only after pick has run, so the 7 set there comes back.
+			Assert.Equal(7, context.EditByDropDown(3, pick));
 			Assert.Equal(3, shown);
 			// A byte property gets a byte back; without a context the value stays as it was.
-			Assert.Equal((byte)7, editor.EditValue(context, context, (byte)3));
-			// A null context returns the value untouched.
+			Assert.Equal((byte)7, context.EditByDropDown((byte)3, pick));
+			// A null context returns the value untouched. Nothing may open, so this calls the
+			// editor directly; a control dropped down here would fail in DropDownControl.
 			Assert.Equal(3, editor.EditValue(null, context, 3));
 		}
 
@@ -278,29 +332,23 @@
 			// The starting tooltip is a keyword the form should show as it stands.
 			series.ToolTip = "#VALX";
 			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(series)["ToolTip"];
-			var editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
 			string shown = null;
-			var context = new Context
-			{
-				Instance = series, PropertyDescriptor = descriptor,
-				Dialog = form =>
-				{
-					// Showing the form runs its Load so its controls exist before they are read
-					// and clicked.
-					form.Show();
-					var text = Find<RichTextBox>(form);
-					shown = text.Text;
-					text.Text = "#VALX: #VAL{N0}";
-					// OK lets the form accept its text; Close then disposes the form that was
-					// shown modelessly.
-					Find<Button>(form, "OK").PerformClick();
-					form.Close();
-				},
-			};
-			// Modal style means EditValue goes through ShowDialog, which Context routes to the
-			// Dialog delegate.
-			Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(context));
-			object value = editor.EditValue(context, context, series.ToolTip);
+			var context = new Context { Instance = series, PropertyDescriptor = descriptor };
+			// EditByDialog requires the Modal style; the editor's form then arrives here through
+			// the context's ShowDialog.
+			object value = context.EditByDialog(series.ToolTip, form =>
+			{
+				// Showing the form runs its Load so its controls exist before they are read
+				// and clicked.
+				form.Show();
+				var text = Find<RichTextBox>(form);
+				shown = text.Text;
+				text.Text = "#VALX: #VAL{N0}";
+				// OK lets the form accept its text; Close then disposes the form that was
+				// shown modelessly.
+				Find<Button>(form, "OK").PerformClick();
+				form.Close();
+			});
 			// Under Mono the form's text box raises SelectionChanged before Load, and what the error leaves in this
 			// thread's queue would end the thread's next message box at once.
 			Application.DoEvents();
@@ -328,48 +376,38 @@
 			string text = anchor.Converter.ConvertToString(new Context { Instance = annotation, PropertyDescriptor = anchor }, second);
 			Assert.StartsWith("Sales", text);
 			Assert.EndsWith("2", text);
-			var editor = (UITypeEditor)anchor.GetEditor(typeof(UITypeEditor));
 			string none = null;
-			var context = new Context
-			{
-				Instance = annotation, PropertyDescriptor = anchor,
-				Drop = control =>
-				{
-					var tree = (TreeView)control;
-					// With a null value the preselected node stands for no anchor; its text is
-					// kept to compare with the converter's text for null.
-					none = tree.SelectedNode.Text;
-					// Nodes[1] is the Sales series and its child 1 the second point, so series
-					// nodes start at index 1 of the top level.
-					tree.SelectedNode = tree.Nodes[1].Nodes[1];
-				},
-			};
-			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(context));
-			// EditValue hands back the very DataPoint object.
-			Assert.Same(second, editor.EditValue(context, context, null));
+			var context = new Context { Instance = annotation, PropertyDescriptor = anchor };
+			object picked = context.EditByDropDown<TreeView>(null, tree =>
+			{
+				// With a null value the preselected node stands for no anchor; its text is
+				// kept to compare with the converter's text for null.
+				none = tree.SelectedNode.Text;
+				// Nodes[1] is the Sales series and its child 1 the second point, so series
+				// nodes start at index 1 of the top level.
+				tree.SelectedNode = tree.Nodes[1].Nodes[1];
+			});
+			// The edit hands back the very DataPoint object.
+			Assert.Same(second, picked);
 			Assert.Equal(none, anchor.Converter.ConvertToString(context, null));
 
 			// The Y axis property lists only the Y axes of each chart area, and shows as area and axis.
 			PropertyDescriptor axisY = properties["AxisY"];
 			Axis y2 = chart.ChartAreas["Second"].AxisY2;
 			var names = new List<string>();
-			context = new Context
-			{
-				Instance = annotation, PropertyDescriptor = axisY,
-				Drop = control =>
-				{
-					var tree = (TreeView)control;
-					// Records area/axis pairs from every top-level node; a node with no children
-					// adds nothing.
-					foreach (TreeNode area in tree.Nodes)
-						foreach (TreeNode axis in area.Nodes)
-							names.Add(area.Text + "/" + axis.Text);
-					// The four names come from two areas, so top-level index 0 is a childless
-					// entry ahead of 'Default', and index 2 is 'Second'; its child 1 is Y2.
-					tree.SelectedNode = tree.Nodes[2].Nodes[1];
-				},
-			};
-			Assert.Same(y2, ((UITypeEditor)axisY.GetEditor(typeof(UITypeEditor))).EditValue(context, context, null));
+			context = new Context { Instance = annotation, PropertyDescriptor = axisY };
+			picked = context.EditByDropDown<TreeView>(null, tree =>
+			{
+				// Records area/axis pairs from every top-level node; a node with no children
+				// adds nothing.
+				foreach (TreeNode area in tree.Nodes)
+					foreach (TreeNode axis in area.Nodes)
+						names.Add(area.Text + "/" + axis.Text);
+				// The four names come from two areas, so top-level index 0 is a childless
+				// entry ahead of 'Default', and index 2 is 'Second'; its child 1 is Y2.
+				tree.SelectedNode = tree.Nodes[2].Nodes[1];
+			});
+			Assert.Same(y2, picked);
 			// Only Y and Y2 per area, no X axes.
 			Assert.Equal(new[] { "Default/Y", "Default/Y2", "Second/Y", "Second/Y2" }, names);
 			text = axisY.Converter.ConvertToString(context, y2);
@@ -415,31 +453,27 @@
 			Chart chart = BuildChart();
 			Series series = chart.Series[0];
 			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(series)["LabelFormat"];
-			var editor = (UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor));
-			// Both are captured by the Dialog delegate, so changing button before the second edit
+			// Both are captured by the answer delegate, so changing button before the second edit
 			// makes that edit click Cancel.
 			string shown = null, button = "OK";
-			var context = new Context
-			{
-				Instance = series, PropertyDescriptor = descriptor,
-				Dialog = form =>
-				{
-					form.Show();
-					// The first TextBox in the form holds the format string.
-					var text = Find<TextBox>(form);
-					shown = text.Text;
-					text.Text = "N2";
-					Find<Button>(form, button).PerformClick();
-					form.Close();
-				},
+			var context = new Context { Instance = series, PropertyDescriptor = descriptor };
+			Action<Form> answer = form =>
+			{
+				form.Show();
+				// The first TextBox in the form holds the format string.
+				var text = Find<TextBox>(form);
+				shown = text.Text;
+				text.Text = "N2";
+				Find<Button>(form, button).PerformClick();
+				form.Close();
 			};
-			Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(context));
-			Assert.Equal("N2", editor.EditValue(context, context, "C0"));
+			Assert.Equal("N2", context.EditByDialog("C0", answer));
 			Assert.Equal("C0", shown);
 			button = "Cancel";
 			// Cancel keeps the incoming P1 though the delegate typed N2 and Context's ShowDialog
-			// still reports OK.
-			Assert.Equal("P1", editor.EditValue(context, context, "P1"));
+			// still reports OK. P1 alone would also come back from an editor that showed no form;
+			// EditByDialog rules that out.
+			Assert.Equal("P1", context.EditByDialog("P1", answer));
 		}
 
 		[Fact]
@@ -533,24 +567,19 @@
 				series.YValuesPerPoint = 2;
 				Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(new Context { Instance = series }));
 				var offered = new List<string>();
-				context = new Context
+				context = new Context { Instance = series, PropertyDescriptor = y };
+				string picked = (string)context.EditByDropDown<CheckedListBox>("Low", list =>
 				{
-					Instance = series, PropertyDescriptor = y,
-					Drop = control =>
-					{
-						var list = (CheckedListBox)control;
-						// The list is created before its items and check states are read, as it
-						// would be once dropped down.
-						list.CreateControl();
-						foreach (object item in list.Items)
-							offered.Add((string)item);
-						// The incoming value 'Low' shows as the checked item at index 1; the
-						// delegate then checks 'High' at index 0 as well.
-						Assert.True(list.GetItemChecked(1));
-						list.SetItemChecked(0, true);
-					},
-				};
-				string picked = (string)editor.EditValue(context, context, "Low");
+					// The list is created before its items and check states are read, as it
+					// would be once dropped down.
+					list.CreateControl();
+					foreach (object item in list.Items)
+						offered.Add((string)item);
+					// The incoming value 'Low' shows as the checked item at index 1; the
+					// delegate then checks 'High' at index 0 as well.
+					Assert.True(list.GetItemChecked(1));
+					list.SetItemChecked(0, true);
+				});
 				// Only High and Low are offered: the string column Month is left out.
 				Assert.Equal(new[] { "High", "Low" }, offered);
 				// The result is a comma-separated list in column order, trimmed here so spacing
@@ -588,38 +617,33 @@
 
 			// The chart's animations open in the collection editor, which keeps the chart's context for the animations' editors.
 			PropertyDescriptor animations = TypeDescriptor.GetProperties(chart)["Animations"];
-			var collectionEditor = (UITypeEditor)animations.GetEditor(typeof(UITypeEditor));
 			Form collectionForm = null;
-			var onChart = new Context { Instance = chart, PropertyDescriptor = animations, Dialog = form => collectionForm = form };
-			// The collection form is captured but never shown; EditValue still returns the same
+			var onChart = new Context { Instance = chart, PropertyDescriptor = animations };
+			// The collection form is captured but never shown; the edit still returns the same
 			// collection instance.
-			Assert.Same(chart.Animations, collectionEditor.EditValue(onChart, onChart, chart.Animations));
+			Assert.Same(chart.Animations, onChart.EditByDialog(chart.Animations, form => collectionForm = form));
 			Assert.NotNull(collectionForm);
 
 			PropertyDescriptor elements = TypeDescriptor.GetProperties(growing)["AnimatedElements"];
-			var editor = (UITypeEditor)elements.GetEditor(typeof(UITypeEditor));
 			var animatedBefore = new List<string>();
 			// Captured by the delegate: '>>' then 'Ok' on the first edit, '<<' then 'Cancel' on
 			// the second.
 			string click = ">>";
-			var context = new Context
-			{
-				Instance = growing, PropertyDescriptor = elements,
-				Dialog = form =>
-				{
-					form.Show();
-					// The top-level nodes of the first tree in the form list the elements the
-					// incoming value names.
-					foreach (TreeNode node in Find<TreeView>(form).Nodes)
-						animatedBefore.Add(node.Text);
-					Find<Button>(form, click).PerformClick();
-					Find<Button>(form, click == ">>" ? "Ok" : "Cancel").PerformClick();
-					form.Close();
-				},
+			var context = new Context { Instance = growing, PropertyDescriptor = elements };
+			Action<Form> answer = form =>
+			{
+				form.Show();
+				// The top-level nodes of the first tree in the form list the elements the
+				// incoming value names.
+				foreach (TreeNode node in Find<TreeView>(form).Nodes)
+					animatedBefore.Add(node.Text);
+				Find<Button>(form, click).PerformClick();
+				Find<Button>(form, click == ">>" ? "Ok" : "Cancel").PerformClick();
+				form.Close();
 			};
 			// The result is a semicolon-separated list of element paths in the same
 			// Element(name).Part form the input uses.
-			string all = (string)editor.EditValue(context, context, growing.AnimatedElements);
+			string all = (string)context.EditByDialog(growing.AnimatedElements, answer);
 			Assert.Equal(new[] { "Series(Sales)" }, animatedBefore);
 			Assert.Contains("Series(Costs).Point(2):Marker", all.Split(';'));
 			Assert.Contains("ChartArea(Second).Axis(Y2).MajorGrid", all.Split(';'));
@@ -632,7 +656,7 @@
 			click = "<<";
 			// Cancel returns the incoming text unchanged although the delegate moved every element
 			// back.
-			Assert.Equal(all, editor.EditValue(context, context, all));
+			Assert.Equal(all, context.EditByDialog(all, answer));
 			// The form parsed the full string, so Costs now appears among the listed elements.
 			Assert.Contains("Series(Costs)", animatedBefore);
 		}
